The crew tests for the skid's transfer window check a refused transfer at the wrong moment. Energizing takes a while, yet several checks look right after the command is typed, so a transfer that was refused in words but still ran would go unnoticed. Nor is it covered that a refused boarding can be run again once a mission has started, that merely selecting a warrior moves nobody, or that a warrior in another sector stays behind when one beside the skid boards. Please cover these cases without loosening any existing check.

The transfer behind sktrans.exe is not instantaneous. The boarding setup types the command and then runs desk.Frames(4f), with a remark that the circles settle and then the frames fill. Any test that wants to say that nobody moved therefore has to let the same time pass before it looks, otherwise it only observes the state from before the transfer could have had an effect.

The disembarking test does not do that. After sktrans.clear it checks that sktrans.exe answers "no LW found" and immediately asserts that Odd is still aboard. No frames run between the two. Suppose the window printed that refusal but started the transfer anyway: IsInSkidbladnirOrNavskid(false) would probably still be true at that instant, and the assertion would pass. With desk.Frames(4f) in between, the same faulty run has time to take Odd out, the value becomes false and the test fails. The accepted disembarking further down only gets 2f before Odd is expected out, so 4f is ample.

The boarding test has the same gap in two of its three refusals. The "Start a mission" answer and the first "no LW found" answer are checked as text only, and Odd's position is not looked at after either. Only the third refusal, the one with Ulrich on the pod, is followed by desk.Frames(4f) and a check that he is not aboard. That third case already has the right shape, so I want the others to follow it rather than invent a new convention.

I put that shape in one helper that takes the expected words, asserts them on the answer to sktrans.exe and then runs the 4f. It passes the result of desk.Type straight into Assert.Contains, exactly as the present lines do, so it depends on nothing new about what Type returns. The alternative is to paste a Frames call after each refusal, but that is how the omission arises in the first place: the wait is easy to forget because nothing fails without it.

An accepted boarding gets a small helper too, since the setup and the new cases need the same command and the same wait. A third one groups the two facts that make a warrior the driver: he is inside the skid, and VarG.skidbladnir.seaDriver is that very warrior. The first test already asserts both, so it keeps its meaning. The disembarking test currently asserts only the first of them after the empty run, so there the check becomes stricter.

Waiting is not the whole need. A refusal should also be harmless, and nothing here shows that a refused boarding can be followed by a successful one. The new case opens the window, puts Odd on the pod and runs the transfer with no mission started. It expects "Start a mission", then after the wait it expects Odd still on his pod and no driver. Then it calls ChapterLyokoAction.Call("", 4), runs the transfer again from the same window, and expects Odd to drive.

That case also gives the pod check some weight. The first test asserts that HasCurrentPod() is false after boarding, but a method that always returned false would satisfy it. In the new case the expected values are true after the refused run and false after the accepted one, so the change of state itself is pinned. This relies on the card's handler setting the pod at once. The setup supports that, because it runs no frames between calling the handler and launching the transfer.

The sector rule needs a mixed crew. The present Ulrich case shows that a lone warrior in the wrong sector is refused, which would also hold if the window merely looked at whether the first candidate was eligible. With Odd beside the skid and Ulrich in a sector of Lyoko, both sent to the pod, the run should take Odd and leave Ulrich. I read "no LW found" as the answer of a filter that came up empty, so a mixed group probably lets the eligible warrior through; this is the expectation most worth confirming when the tests are first run.

Selection deserves one more step in the disembarking test. After the second sktrans.all the transfer is launched at once, so nothing distinguishes a selection that waits for the command from one that already moves people. Running 4f after the selection and asserting that Odd still drives settles that. The launch that follows and its three closing expectations stay as they are.

In the boarding test I keep the order of events: the refusal without a mission, the return to the pods' entrance, the mission, the refusal on no pod. One check that Odd is not aboard goes after the second refusal, by which time both waits have passed. Ulrich's refusal goes through the helper with the same command, words and 4f as now, and the assertions after it do not change.

The cost is some extra simulated time per refusal, which seems acceptable for tests that already step through whole virtualizations. I stay with Odd and Ulrich and with terminal commands the tests already type, because guessing at other command names would make a failure ambiguous. Going back aboard after disembarking is a natural further case, but it needs the window returned to boarding mode, and I would rather check how that is done than assume it.

@@ -37,17 +37,36 @@
             OnTheSkidsPod(VarG.odd);
             ChapterLyokoAction.Call("", 4);
             desk.Type("sktrans");
+            Energize(desk);
+            return desk;
+        }
+
+        /// <summary>The window's transfer launched and given the time a boarding takes.</summary>
+        static void Energize(Desk desk)
+        {
             desk.Type("sktrans.exe");
             desk.Frames(4f); // the circles settle, then the frames fill
-            return desk;
+        }
+
+        /// <summary>The window's transfer refused with these words, then given the time in which it would have moved someone.</summary>
+        static void AssertRefused(Desk desk, string words)
+        {
+            Assert.Contains(words, desk.Type("sktrans.exe"));
+            desk.Frames(4f);
+        }
+
+        /// <summary>The warrior is aboard, at the helm.</summary>
+        static void AssertDrives(LyokoGuerrier lw)
+        {
+            Assert.True(lw.IsInSkidbladnirOrNavskid(false));
+            Assert.Same(lw, VarG.skidbladnir.seaDriver);
         }
 
         [Fact]
         public void AWarriorOnTheSkidsPodIsEnergizedAboardAndDrivesIt()
         {
             OddAboard();
-            Assert.True(VarG.odd.IsInSkidbladnirOrNavskid(false));
-            Assert.Same(VarG.odd, VarG.skidbladnir.seaDriver);
+            AssertDrives(VarG.odd);
             Assert.False(VarG.odd.GetGuide().skidPodProfile.HasCurrentPod());
         }
 
@@ -64,10 +83,12 @@
             desk.Type("sktrans.all");
             Assert.True(trans.IsLwSelected(VarG.odd));
             desk.Type("sktrans.clear");
-            Assert.Contains("no LW found", desk.Type("sktrans.exe"));
-            Assert.True(VarG.odd.IsInSkidbladnirOrNavskid(false));
+            AssertRefused(desk, "no LW found");
+            AssertDrives(VarG.odd);
 
             desk.Type("sktrans.all");
+            desk.Frames(4f); // a selection alone moves nobody
+            AssertDrives(VarG.odd);
             desk.Type("sktrans.exe");
             desk.Frames(2f);
             Assert.False(VarG.odd.IsInSkidbladnirOrNavskid(false));
@@ -76,22 +97,53 @@
         }
 
         [Fact]
+        public void ARefusedBoardingLeavesTheWarriorOnThePodAndCanBeRunAgain()
+        {
+            Desk desk = OddAtTheSkid();
+            desk.Type("sktrans");
+            OnTheSkidsPod(VarG.odd);
+            AssertRefused(desk, "Start a mission");
+            Assert.True(VarG.odd.GetGuide().skidPodProfile.HasCurrentPod());
+            Assert.False(VarG.skidbladnir.IsThereDriver());
+
+            ChapterLyokoAction.Call("", 4);
+            Energize(desk);
+            AssertDrives(VarG.odd);
+            Assert.False(VarG.odd.GetGuide().skidPodProfile.HasCurrentPod());
+        }
+
+        [Fact]
+        public void AWarriorInAnotherSectorStaysBehindWhenOneBesideTheSkidBoards()
+        {
+            Desk desk = OddAtTheSkid();
+            ChapterLyokoAction.Call("", 4);
+            desk.Type("sktrans");
+            VarG.ulrich.virtualProtocols.RandomDirectVirt(false, true); // in a sector of Lyoko, not the skid's
+            desk.Frames(0.5f);
+            OnTheSkidsPod(VarG.odd);
+            OnTheSkidsPod(VarG.ulrich);
+            Energize(desk);
+            AssertDrives(VarG.odd);
+            Assert.False(VarG.ulrich.IsInSkidbladnirOrNavskid(false));
+        }
+
+        [Fact]
         public void BoardingWantsAMissionAWarriorOnThePodAndInTheSkidsSector()
         {
             Desk desk = OddAtTheSkid();
             desk.Type("sktrans");
             OnTheSkidsPod(VarG.odd);
-            Assert.Contains("Start a mission", desk.Type("sktrans.exe"));
+            AssertRefused(desk, "Start a mission");
             VarG.odd.GetGuide().skidPodProfile.SetObjectiveFromCard(TypeButtonAction.goBackToPodsEntrance);
 
             ChapterLyokoAction.Call("", 4);
-            Assert.Contains("no LW found", desk.Type("sktrans.exe")); // Odd in Carthage, on no pod
+            AssertRefused(desk, "no LW found"); // Odd in Carthage, on no pod
+            Assert.False(VarG.odd.IsInSkidbladnirOrNavskid(false));
 
             VarG.ulrich.virtualProtocols.RandomDirectVirt(false, true); // Ulrich in a sector of Lyoko, not the skid's
             desk.Frames(0.5f);
             OnTheSkidsPod(VarG.ulrich);
-            Assert.Contains("no LW found", desk.Type("sktrans.exe"));
-            desk.Frames(4f);
+            AssertRefused(desk, "no LW found");
             Assert.False(VarG.ulrich.IsInSkidbladnirOrNavskid(false));
             Assert.False(VarG.skidbladnir.IsThereDriver());
         }
